The fight countdown phase starts its 3-2-1 the moment the phase starts, on both the tutorial and the skip path. A scene that wants a short breather first, so the player can take in the arena before the numbers appear, has no way to ask for one. Let a designer set, per phase in the inspector, how many seconds to wait before the countdown begins. Until the wait is over, the phase must not attach itself to any countdown. Scenes that leave the setting alone must behave exactly as they do today.

Today Start does its base work and then goes straight to Start321CountDown on the fight mode of m_inGameFtue, of m_inGameSkipFtue, or of both if both are assigned. Nothing sits between the phase starting and the countdown starting. The inspector fields are only the two manager references, so the timing cannot be tuned from a scene. Anyone wanting a pause would have to put an extra phase or object in front of this one just to burn time.

The phase owns the moment the countdown begins, so the wait belongs here. I want a serialized number of seconds, m_startDelay, defaulting to zero. A scene saved before the field exists should pick up that initializer, and zero has to mean what happens now: the countdown starts inside Start, before the first Update. That is why Start keeps a direct path for zero and does not leave every case to Update. Going through Update would probably still land in the same frame, but it would change the order relative to other objects for no gain.

The calls on the two managers now have two possible triggers, Start and Update, so I move them into one private helper, _Start321CountDown, placed beside the existing end-phase callback. Both null checks move with them unchanged, so a phase with only one manager, or with both, starts the same countdowns as before. The helper also raises m_countDownStarted, and that flag is what keeps Update from starting the countdown again on every later frame.

I raise the flag before touching the managers, not after. If a call on a manager throws today, Start fails once and is not repeated. With the flag raised last, a throw from the Update path would leave it down and the same failing call would be made every frame. Raising it first keeps it to one attempt.

For the wait itself I considered a coroutine and decided on a remaining-time field that Update runs down. The phase already does its waiting for the countdown state in Update, so the delay sits naturally in front of that. There is also a difference when the phase is switched off midway: a coroutine is stopped when its game object is deactivated and does not resume, so the countdown would never come. A field simply stops shrinking and carries on when the component is enabled again.

While the wait is running, Update has to return early, not just skip starting the countdown. The check that follows installs the end-phase callback whenever the fight mode reports the countdown state. If some other code had a countdown running during the wait, the phase could hook into that one, end on it, and then start a second countdown once its own delay ran out. Returning early closes that off. Once the delay is over, Update starts the countdown and falls through to the state check in the same call, so the hook is no later, relative to the start, than it is now.

Take a delay of 0. Under the present lines the countdown starts in Start. Under the new ones m_startDelayLeft is 0, the test for zero or less holds, and it still starts in Start. Update then finds the flag raised and goes on to the state check as before. A negative value such as -1 takes the same path, so a slip in the inspector does no harm.

Take a delay of 1.5 with frames of 0.5 seconds. The present lines have no notion of this and start at once. With the new ones Start only stores 1.5. The first Update leaves 1.0 and returns, the second leaves 0.5 and returns, and the third reaches 0, which is no longer above zero, so the countdown starts there. The first Update also subtracts its own frame time, so the real wait can be up to about one frame short, which does not matter for a breather.

I use Time.deltaTime, so the wait follows the time scale and a paused game holds it. The cost is that a scene which enters this phase with the time scale at zero would wait until time runs again. Whether any earlier tutorial phase leaves time frozen still has to be checked before a delay is set there.

The test support code builds this phase once with a tutorial manager and once with a skip manager, without mentioning any delay, so both must keep starting immediately. Tests should pin that default, then a positive delay on each path: no start while time remains, exactly one start once it has run out, and no callback installed on a countdown that is already running during the wait. The comment at the top says what the phase starts and when, so it has to mention the delay too.

@@ -1,5 +1,7 @@
 /*
- * Starts the 3-2-1 fight countdown on whichever tutorial or skip manager is assigned. It then
+ * Starts the 3-2-1 fight countdown on whichever tutorial or skip manager is assigned, either at
+ * once or after m_startDelay seconds. Update runs that delay down, and nothing is hooked before it
+ * is over. The phase then
  * hooks into that countdown state so the phase ends when the countdown calls back. Update installs
  * _EndPhaseCallback on the countdown state's m_FTUEEndPhase while the fight mode reports
  * COUNTDOWN321. The callback ends the phase and removes the hook. On the skip path it also calls
@@ -15,30 +17,51 @@
 
     [SerializeField]
     private InGameFtueSkip m_inGameSkipFtue = null;
+
+    // Seconds to wait before the countdown starts, in scaled game time. Zero or less starts it at
+    // once.
+    [SerializeField]
+    private float m_startDelay = 0f;
     #endregion
 
     #region MEMBER_VARS
     private bool m_EndPhaseCallbackAssigned = false;
+
+    // What is left of m_startDelay. It only shrinks while this component is updated.
+    private float m_startDelayLeft = 0f;
+    private bool m_countDownStarted = false;
     #endregion
 
     protected override void Start()
     {
         base.Start();
 
-        if (m_inGameFtue != null)
+        m_startDelayLeft = m_startDelay;
+
+        // Without a delay the countdown starts right here and not in the first Update.
+        if (m_startDelayLeft <= 0f)
         {
-            m_inGameFtue.LvlController.CurrentInGameFightMode.Start321CountDown();
-        }
-        
-        if (m_inGameSkipFtue != null)
-        {
-            m_inGameSkipFtue.LvlController.CurrentInGameFightMode.Start321CountDown();
+            _Start321CountDown();
         }
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // No hook is installed during the delay. A countdown that is already running then is not
+        // the one this phase starts.
+        if (!m_countDownStarted)
+        {
+            m_startDelayLeft -= Time.deltaTime;
+
+            if (m_startDelayLeft > 0f)
+            {
+                return;
+            }
+
+            _Start321CountDown();
+        }
 
         // The CurrentStateId check guards the cast, which is valid only while the current state is
         // the countdown state.
@@ -101,6 +124,25 @@
     }
 
     /// <summary>
+    /// Starts the countdown on every assigned manager. The flag is raised first, so that Update
+    /// does not try again each frame if a manager throws.
+    /// </summary>
+    private void _Start321CountDown()
+    {
+        m_countDownStarted = true;
+
+        if (m_inGameFtue != null)
+        {
+            m_inGameFtue.LvlController.CurrentInGameFightMode.Start321CountDown();
+        }
+
+        if (m_inGameSkipFtue != null)
+        {
+            m_inGameSkipFtue.LvlController.CurrentInGameFightMode.Start321CountDown();
+        }
+    }
+
+    /// <summary>
     /// The phase ends before the hook is removed. Both casts assume the fight mode is still in its
     /// countdown state when the callback runs.
     /// </summary>
